SiteParams carries a site's advance booking limits and its largest online party, but only as loose numbers. Every consumer has to work out alone what -1 means, how the minimum in minutes combines with the minimum in days, and where the last bookable day ends. Callers should be able to ask the settings whether a requested reservation is allowed, which limit rules it out, what the earliest and latest bookable times are, and whether the limits leave any bookable time. The existing members, their defaults and the message contract must stay as they are.

SiteParams is today a container and nothing more. Its header says that all members are plain read/write properties with no range checks, and the reservation settings bear that out: MaxAdvanceReservationDays, MinAdvanceReservationDays, MinAdvanceReservationMinutes and MaxOnlinePartySize are four shorts, each with a getter and a setter that pass the value straight through. They only mean something when they are read together, and the class offers no way to do that.

The first gap is the meaning of -1. The constructor gives every numeric setting that value, so it evidently stands for a setting nobody has filled in. Compared naively, though, it is the strictest limit there is: a party of 2 is larger than -1, and any day is further ahead than -1 days. A consumer that forgets the special case refuses every booking at a site that has no limit configured.

The second gap is that the minimum notice exists twice, once in minutes and once in days. Nothing in the class says which one wins when both are filled in. The only reading that breaks neither setting is that both hold, so the later of the two resulting moments is the earliest bookable time. I want that decision written down once, beside the settings.

The third gap is already admitted in a constructor comment: nothing keeps the minimum at or below the maximum. A site with a minimum of 14 days and a maximum of 7 is accepted silently, and no reservation can ever satisfy it. Somebody who edits or loads such settings has no direct way to notice.

I considered making the setters reject a bad pair, but that is the wrong place. These are data members, and a message fills them one at a time in an order the setters do not control, so a check there could throw halfway through reading a perfectly sound instance. It would also turn values that are accepted today into exceptions. The service contracts hand out SiteParams through GetSiteParams, so I want the object to keep reading and writing exactly as it does, with the interpretation offered alongside it.

That points to methods instead of further properties. CheckReservation takes the current time at the site, the requested time, the party size and whether the booking is online, and returns a ReservationLimit. A plain boolean would be shorter, but a booking screen probably wants to tell a guest that the party is too large or the date too far off, and a boolean would send the consumer back to the raw numbers for the reason. None of the new members carries a DataMember attribute, so the set of data members is the same as before.

The two ends of the range get methods of their own, GetEarliestReservationTime and GetLatestReservationTime, because a calendar control needs the range itself and not a verdict on one time. Both ends are inclusive. The minute setting counts from the exact moment passed in, while the day settings count whole calendar days, so a maximum of 30 days lets a guest book any time on the thirtieth day and not merely up to the current hour. HasReservationWindow then compares the two ends, which settles the contradictory pair without a separate rule.

Take 5 March 2010 at 22:30 as the current time, with 120 minimum minutes, -1 minimum days and 30 maximum days. At present the object can only hand those three numbers back. With the new methods the earliest time is 6 March at 00:30 and the latest is the last tick of 4 April. A request for 23:00 on 5 March gives TooSoon, one for 19:00 on 4 April gives None, and one for midnight at the start of 5 April gives TooFarAhead.

Now take the contradictory pair, 14 minimum days and 7 maximum days, with the minutes at -1 and the same current time. Today both values are stored and nothing more is said. Under the new code the earliest time is 19 March at 00:00 and the latest is the end of 12 March, so HasReservationWindow returns false. A request for 10 March reports TooSoon and one for 20 March reports TooFarAhead, which is accurate in both cases.

Zero needs care because it is not the same as unset. A maximum of 0 days means today only, a minimum of 0 means no notice, and an online party limit of 0 refuses every online party of one or more. Members missing from a message arrive as 0, since the serializer does not run the constructor, and the checks cannot tell that from a configured zero. I prefer to say so in the comments than to guess that zero means no limit, because a site that takes only same-day bookings is a sensible configuration.

The current time is a parameter and is not taken from ServerDateTime. That value is only as fresh as the settings object holding it, and a client may well keep the object for hours. Passing the time in also makes the methods repeatable in a test. The comparison does no time zone conversion, so the current time and the requested time have to come from the same clock, and the parameter comment states that.

Two related settings stay out of the verdict: ResvWindowMinutes and SameDayReservationStopTime. Both are shorts whose exact reading I cannot settle from this class; the stop time might be minutes after midnight or a clock reading such as 2130. Guessing would produce confident wrong answers, so the comment on CheckReservation says that None does not speak for them. If their meaning is confirmed elsewhere, they can join later.

MaxOnlinePartySize is applied only when the caller says the booking is online, as its name asks. The advance limits apply to both kinds, because nothing in their names restricts them. Whether staff may override them for a telephone booking is a policy for the caller, who still gets a reason back and can choose to ignore it. The comments on the four settings have to say how each one is read, and the header and the constructor comment have to stop implying that the class never relates the settings to each other.

Tests should pin the edges. A fresh instance must accept any time from now on, including DateTime.MaxValue, and an online party of any size. The exact earliest and latest moments must pass, and one tick outside either must not. With both minimums set, the later must win whichever setting it comes from. A party one over the limit must fail online and pass otherwise, and a request that breaks several limits must report the party size first. Finally, 120 minimum minutes with a maximum of 0 days should leave a window at noon and none at 22:30.

@@ -2,8 +2,10 @@
  * Collects a site's operating settings into one data contract: limits in minutes and days,
  * locations, descriptions, a revision and several dates. The constructor gives every numeric
  * setting -1, every string an empty string and every date DateTime.MinValue, so a fresh instance
- * can be told apart from one filled with zeros. All members are plain read/write properties with
- * no range checks.
+ * can be told apart from one filled with zeros. All data members are plain read/write properties
+ * with no range checks. The methods under Reservation Limits read the advance booking settings and
+ * the online party size together and answer whether a requested reservation fits them; they change
+ * nothing and are not part of the data contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,7 +34,8 @@
 			this.m_ResvLocalLockExpirationMinutes = -1;
 			this.m_WaitListBackupLocation		= String.Empty;
 			// MaxAdvanceReservationDays and MinAdvanceReservationDays are separate shorts, and
-			// nothing here keeps the minimum at or below the maximum.
+			// their setters do not keep the minimum at or below the maximum. HasReservationWindow
+			// tells whether the pair leaves any time that can be booked.
 			this.m_MaxAdvanceReservationDays	= -1;
 			this.m_MaxOnlinePartySize			= -1;
 			this.m_MinAdvanceReservationMinutes	= -1;
@@ -83,6 +86,110 @@
 				this.m_LastEnterpriseImport );
 		}
 		#endregion
+		#region Reservation Limits
+
+		/// <summary>
+		/// Names the limit that rules a requested reservation out. None means that no limit checked
+		/// by CheckReservation stands in its way.
+		/// </summary>
+		public enum ReservationLimit
+		{
+			None,
+			OnlinePartySize,
+			TooSoon,
+			TooFarAhead
+		}
+
+		/// <summary>
+		/// Checks a requested reservation against the online party size and the advance booking
+		/// limits, and returns the first limit it breaks, in the order of the enumeration.
+		/// ResvWindowMinutes and SameDayReservationStopTime are not considered, so None does not
+		/// say that those two allow the reservation.
+		/// </summary>
+		/// <param name="siteNow">
+		/// Current time at the site, from the same clock as reservationTime. It is not taken from
+		/// ServerDateTime, which is only as fresh as this instance.
+		/// </param>
+		/// <param name="reservationTime">Requested time of the reservation.</param>
+		/// <param name="partySize">Number of guests.</param>
+		/// <param name="isOnline">True to apply MaxOnlinePartySize as well.</param>
+		public ReservationLimit CheckReservation( DateTime siteNow, DateTime reservationTime, int partySize, bool isOnline )
+		{
+			if( isOnline && IsLimitSet( this.m_MaxOnlinePartySize ) && partySize > this.m_MaxOnlinePartySize )
+			{
+				return ReservationLimit.OnlinePartySize;
+			}
+
+			if( reservationTime < this.GetEarliestReservationTime( siteNow ) )
+			{
+				return ReservationLimit.TooSoon;
+			}
+
+			if( reservationTime > this.GetLatestReservationTime( siteNow ) )
+			{
+				return ReservationLimit.TooFarAhead;
+			}
+
+			return ReservationLimit.None;
+		}
+
+		/// <summary>
+		/// Returns the first time that can be booked. The minute limit counts from siteNow itself,
+		/// the day limit from the start of its calendar day, and the later result applies. With
+		/// neither limit set the answer is siteNow.
+		/// </summary>
+		public DateTime GetEarliestReservationTime( DateTime siteNow )
+		{
+			DateTime earliest = siteNow;
+
+			if( IsLimitSet( this.m_MinAdvanceReservationMinutes ) )
+			{
+				earliest = siteNow.AddMinutes( this.m_MinAdvanceReservationMinutes );
+			}
+
+			if( IsLimitSet( this.m_MinAdvanceReservationDays ) )
+			{
+				DateTime firstDay = siteNow.Date.AddDays( this.m_MinAdvanceReservationDays );
+				if( firstDay > earliest )
+				{
+					earliest = firstDay;
+				}
+			}
+
+			return earliest;
+		}
+
+		/// <summary>
+		/// Returns the last time that can be booked, which is the final tick of the last allowed
+		/// calendar day, or DateTime.MaxValue when MaxAdvanceReservationDays is not set.
+		/// </summary>
+		public DateTime GetLatestReservationTime( DateTime siteNow )
+		{
+			if( !IsLimitSet( this.m_MaxAdvanceReservationDays ) )
+			{
+				return DateTime.MaxValue;
+			}
+
+			return siteNow.Date.AddDays( this.m_MaxAdvanceReservationDays + 1 ).AddTicks( -1 );
+		}
+
+		/// <summary>
+		/// False when the minimum and maximum limits contradict each other at siteNow, so that no
+		/// time at all can be booked.
+		/// </summary>
+		public bool HasReservationWindow( DateTime siteNow )
+		{
+			return this.GetEarliestReservationTime( siteNow ) <= this.GetLatestReservationTime( siteNow );
+		}
+
+		// The constructor's -1, like any negative value, means that there is no limit. Zero is a
+		// limit of zero, also when it comes from a member that was missing from a message.
+		private static bool IsLimitSet( short setting )
+		{
+			return setting >= 0;
+		}
+
+		#endregion
 		#region Data Members
 
 		#region SiteId
@@ -135,6 +242,10 @@
 		#endregion
 		#region MaxAdvanceReservationDays
 
+		/// <summary>
+		/// Number of calendar days ahead that can be booked, the last one up to its end. Zero
+		/// allows the current day only, and a negative value sets no limit.
+		/// </summary>
 		[DataMember()]
 		public short MaxAdvanceReservationDays
 		{
@@ -147,6 +258,10 @@
 		#endregion
 		#region MaxOnlinePartySize
 
+		/// <summary>
+		/// Largest party that CheckReservation accepts for an online reservation. A negative value
+		/// sets no limit.
+		/// </summary>
 		[DataMember()]
 		public short MaxOnlinePartySize
 		{
@@ -159,6 +274,10 @@
 		#endregion
 		#region MinAdvanceReservationMinutes
 
+		/// <summary>
+		/// Notice needed in minutes, counted from the current time. It applies together with
+		/// MinAdvanceReservationDays, and a negative value sets no limit.
+		/// </summary>
 		[DataMember()]
 		public short MinAdvanceReservationMinutes
 		{
@@ -271,6 +390,10 @@
 		#endregion
 		#region MinAdvanceReservationDays
 
+		/// <summary>
+		/// Notice needed in calendar days, counted from the start of the current day. It applies
+		/// together with MinAdvanceReservationMinutes, and a negative value sets no limit.
+		/// </summary>
 		[DataMember()]
 		public short MinAdvanceReservationDays
 		{
